Starting the API a second time on the same APIAccess object leaves it split between backends. ReadingThreads and Resources stay tied to the backend that was there before, and a different backend requested after a successful StartUpPS is silently ignored. A start that fails leaves an unusable backend in place, and Dispose releases only the latest one.

After a successful restart, everything the object hands out should belong to the backend just requested, and a failed initialization should leave the previous one in use. Dispose should release every backend the object has started. StartUp with WCFService after StartUpPS must keep the service connection, and the last matching config file still wins.

APIAccess holds one master object and hands out things derived from it. The operation groups are rebuilt on every StartUp, as the comment there says, but two other derived objects are not. ReadingThreads creates its reader once and initializes it with MasterClass, and Resources takes CommonStrings from MasterClass once. Neither cache is ever cleared, so both belong to whichever master existed at the first access.

Take an object that calls StartUp(BackendTypes.WCFService), reads ReadingThreads, and then calls StartUp(BackendTypes.FileSystem). Today the second call puts a new master in _MasterClass and the operation groups follow it, but _threads is not null, so ReadingThreads returns the reader initialized with the WCF master. Printer operations and the reader then work on two different backends with nothing to signal it. With the change, replacing the master clears _threads, and the next access builds a reader on the FileSystem master.

The second fault is the _initialized flag. StartUpPS sets it so that its own inner call to StartUp keeps the master it has just created, but nothing resets it. After a successful StartUpPS, StartUp(BackendTypes.FileSystem) finds _initialized true, skips the whole block and rebuilds the groups on the service master. The caller asked for one backend and keeps another. The condition should therefore also look at the requested type: the service master is kept only when _initialized is true and the request is WCFService. Any other type creates a new master and sets the flag back to false, so that a later WCFService request does not mistake a FileSystem master for the service one.

I keep the WCFService case on purpose. The master from StartUpPS is initialized with a particular config file, and plain StartUp has no such argument. Simply dropping the flag would make StartUp(BackendTypes.WCFService) after StartUpPS discard that file, and the endpoint would probably not be found in a host that has no configuration of its own. The PowerShell helper goes through StartUpPS, so that path has to stay as it is.

The third fault is ordering. Both start methods assign _MasterClass before calling Initialize on it. If Initialize throws, the field already holds a master that never finished, and the working one is gone. On a lazy start it is worse: the next property access sees a non-null master and never tries again. Initializing a local variable and assigning it only afterwards leaves the old master, or null, in place when the call throws. This protects against a failure in the master's own Initialize; an operation group that throws later in StartUp is a separate matter, and I leave that sequence alone.

The private MasterClass setter is the natural place for the replacement work. It exists already but only copies the value, while both start methods write to the field directly. If they go through the setter, clearing the reader and the resources and remembering the old master happen in one place. The alternative is to repeat those steps in StartUp and StartUpPS, which is how caches get forgotten in the first place.

Clearing caches in the setter has a consequence for the getters, because evaluating MasterClass can itself start the backend. ReadingThreads now assigns _threads and then evaluates MasterClass on the next line; on a first access that would clear _threads in the middle of the getter and return null. Resources has the same shape and would fail on the assignment that follows. So the reader is built in a local variable and stored at the end, and CommonStrings is read before _resClass is created. That order also means a failed lazy start leaves neither cache filled with a half-built object.

Then there is the replaced backend itself. Dispose looks only at the current master, so connections or a channel belonging to an earlier one are never closed by this class. Releasing it inside the setter is tempting, but a caller may still hold an operation object or a reader that is working on it, and that would break under their hands. Today such objects go on working after a restart. I keep replaced masters in a list and release them in Dispose, after the current one. The cost is that an old connection stays open until then, which is acceptable for something that is restarted rarely.

StartUpPS adds to that leftover pile on its own. It initializes a master inside the loop for every config file that declares the endpoint. With two matching files, a.config and b.config returned in that order, it creates two service masters today and abandons the first. The new version only remembers the matching file during the scan and starts once afterwards, with b.config. The last match still wins, and only one master is created. It also means that a file which makes CheckServiceEndpoint throw does so before the existing master has been touched.

One limit deserves saying plainly. Replacing the master does not stop a reader that is already running; it only stops handing that reader out. The service host calls StopReadPrinters through ReadingThreads, so an application that restarts the API while reading is active should stop the reader first, because afterwards the property returns a different one. Stopping it automatically would be a new behaviour for callers who hold on to the reader, and I do not want to slip that in here.

Dispose keeps its present check on DataAccess and ExecuteDataOperation, now applied to each master in turn. The current master goes first, so an exception from a replaced one cannot prevent the release that happens today. The list is cleared at the end, so a second Dispose does not go through the replaced masters again.

Tests should pin down that ReadingThreads returns a new reader after a second StartUp but the same one between restarts, and that it is not null when it is the very first property used. They should check that StartUp(BackendTypes.FileSystem) after StartUpPS really switches, while StartUp(BackendTypes.WCFService) keeps the service master. A backend whose initialization throws should leave the earlier operations usable, and Dispose after a restart should reach both backends. The Resources property needs the same first-access check as the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -21,9 +22,14 @@
 
 		/// <summary>
 		/// Created on first access to ReadingThreads, so the master object is started at that point
-		/// if it is not already.
+		/// if it is not already. Cleared when the master object is replaced.
 		/// </summary>
 		private IReadThreads _threads = null;
+		/// <summary>
+		/// Masters replaced by a later start. Callers may still hold objects working on them, so
+		/// their backends are released in Dispose only.
+		/// </summary>
+		private readonly List<MasterFunctions> _replacedMasters = new List<MasterFunctions>();
 		private Configuration _config;
 		private MasterFunctions _MasterClass = null;
 		private LMPResources _resClass = null;
@@ -45,8 +51,10 @@
 				// client backend if nothing was started before.
 				if (_threads == null)
 				{
-					_threads = new JalteRix.LMP.API.Helper.ReadThreads();
-					_threads.Initialize(MasterClass);
+					// Stored last, because starting the backend through MasterClass clears _threads.
+					IReadThreads threads = new JalteRix.LMP.API.Helper.ReadThreads();
+					threads.Initialize(MasterClass);
+					_threads = threads;
 				}
 				return _threads;
 			}
@@ -80,7 +88,15 @@
 					this.StartUp(BackendTypes.FileSystem);
 				return this._MasterClass;
 			}
-			set { this._MasterClass = value; }
+			set
+			{
+				if (this._MasterClass != null)
+					this._replacedMasters.Add(this._MasterClass);
+				this._MasterClass = value;
+				// Both were built from the previous master; the next access builds them again.
+				this._threads = null;
+				this._resClass = null;
+			}
 		}
 
 		/// <summary>
@@ -132,8 +148,10 @@
 				// resources assembly.
 				if (this._resClass == null)
 				{
+					// Read first, because starting the backend through MasterClass clears _resClass.
+					ResourceManager commonStrings = MasterClass.CommonStrings;
 					this._resClass = new LMPResources();
-					this._resClass.CommonStrings = MasterClass.CommonStrings;
+					this._resClass.CommonStrings = commonStrings;
 					this._resClass.WinUIStrings = new ResourceManager("JalteRix.LMP.Resources.WinUI", Assembly.Load("RENRONIX.LMP.Resources"));
 					this._resClass.ChangeLogStrings = new ResourceManager("JalteRix.LMP.Resources.ChangeLogs", Assembly.Load("RENRONIX.LMP.Resources"));
 					this._resClass.Countries = new ResourceManager("JalteRix.LMP.Resources.Countries", Assembly.Load("RENRONIX.LMP.Resources"));
@@ -166,12 +184,15 @@
 		/// <param name="BackendType">The type of backend</param>
 		public void StartUp(BackendTypes BackendType)
 		{
-			// StartUpPS sets _initialized before calling here, so the server-backed master it just
-			// created is kept rather than replaced by a new one.
-			if (this._initialized == false)
-			{
-				this._MasterClass = new MasterFunctions();
-				this._MasterClass.Initialize(BackendType, this._config);
+			// StartUpPS sets _initialized before calling here, so the server-backed master it
+			// created is kept as long as the service backend is requested.
+			if (this._initialized == false || BackendType != BackendTypes.WCFService)
+			{
+				// Assigned after Initialize, so a failing start keeps the previous master.
+				MasterFunctions master = new MasterFunctions();
+				master.Initialize(BackendType, this._config);
+				MasterClass = master;
+				this._initialized = false;
 			}
 			// The operation groups are always rebuilt against the current master, so calling
 			// StartUp again gives new operation objects.
@@ -207,17 +228,21 @@
 			// directory.
 			string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+			string endpointFile = null;
 			foreach (string configFile in Directory.GetFiles(appPath, "*.config"))
 			{
-				// Every matching file re-initializes the master, so when several files declare the
-				// endpoint, the last one returned by GetFiles wins.
+				// When several files declare the endpoint, the last one returned by GetFiles wins.
 				if (CheckServiceEndpoint(configFile))
-				{
-					this._MasterClass = new MasterFunctions();
-					this._MasterClass.Initialize(BackendTypes.WCFService, _config, configFile);
-					_initialized = true;
-					StartUp(BackendTypes.WCFService);
-				}
+					endpointFile = configFile;
+			}
+
+			if (endpointFile != null)
+			{
+				MasterFunctions master = new MasterFunctions();
+				master.Initialize(BackendTypes.WCFService, _config, endpointFile);
+				MasterClass = master;
+				_initialized = true;
+				StartUp(BackendTypes.WCFService);
 			}
 
 			// False when no config file declares the endpoint; the master is then left as it was.
@@ -262,12 +287,21 @@
 		#region "IDisposable Member"
 
 		/// <summary>
-		/// Releases the backend: the SQL backend closes its connections, the WCF backend its channel.
+		/// Releases the current backend and all replaced ones: the SQL backend closes its
+		/// connections, the WCF backend its channel.
 		/// </summary>
 		public void Dispose()
 		{
-			if (this._MasterClass != null && this._MasterClass.DataAccess != null && this._MasterClass.DataAccess.ExecuteDataOperation is IDisposable)
-				((IDisposable)this._MasterClass.DataAccess.ExecuteDataOperation).Dispose();
+			ReleaseBackend(this._MasterClass);
+			foreach (MasterFunctions replaced in this._replacedMasters)
+				ReleaseBackend(replaced);
+			this._replacedMasters.Clear();
+		}
+
+		private void ReleaseBackend(MasterFunctions Master)
+		{
+			if (Master != null && Master.DataAccess != null && Master.DataAccess.ExecuteDataOperation is IDisposable)
+				((IDisposable)Master.DataAccess.ExecuteDataOperation).Dispose();
 		}
 
 		#endregion
